When an efile is wrapped for California business filing, its government code and submission category are lost. The source carries them as the IRS enums, this class as the CA ones, so both CA properties keep their defaults whatever the source says. Assigning either value through ITwEfile doesn't reach the CA property either.

Both routes should carry the value across whenever the CA enum has a member of the same name, including for efiles created without a source. A value with no CA equivalent should leave the CA property as it was, without an error.

The copy that runs at construction pairs each public property with a source property of the same name, ignoring case, and then asks whether the source type is assignable to the destination type. For most properties that is the right question. For GovernmentCode and SubmissionCategory it can never succeed when the source is a TwEfile, because one side is typed with the IRS enums and the other with the CA business enums, and two distinct enum types are never assignable to each other.

The failure is silent. The condition is false, the body is skipped, and the CA property stays at the zero value of its enum. Nobody reading the object afterwards can tell a category the source really asked for from one that was dropped on the way in. The existing comment describes this outcome openly, so it is known behaviour, but it is still a loss of information in a class whose purpose is to carry that information over.

The same gap exists on a second route. The explicit ITwEfile setters for the two members store what they are given in govtCodeType and subCategory and do nothing else. Code that holds the object as ITwEfile and assigns a category therefore leaves the CA-typed property untouched. Fixing only the constructor would leave the class giving different answers depending on when the value arrives, so I want both routes to follow one rule.

The rule I choose is conversion by member name. The file already leans on it: the ITwEfile.SubmissionCategory getter turns the result of CaBusinessSubmissionCategoryType into the IRS enum by parsing its name. Going the other way by name is the mirror image of that. Casting through the underlying number would be shorter, but it assumes both enums list their members in the same order, and nothing here supports that assumption. A wrong category that looks valid is worse than a default.

A hand-written switch for each enum is the other candidate. It would be explicit, but it would need upkeep each time either proxy enum changes, and it would say nothing beyond that equal names mean equal things. If a pair of members ever turns out to mean the same under different names, a special case can be added at that point.

Take an example, supposing both category enums have a member called CORP and that it is not the first one in the CA enum. Today a source whose SubmissionCategory is CORP fails the assignability check, and the wrapper reports whichever CA member has the value zero. With the conversion, the source value gives the text CORP, that text is found among the CA names, and SubmissionCategory becomes the CA member CORP.

Now take a source value of 99 that no member of the IRS enum defines. Its text is simply 99, and Enum.Parse accepts numeric text, so parsing alone would happily produce an undefined CA value of 99. That is why I check the text against Enum.GetNames first and parse only on a match. With that check 99 is not a name, the conversion reports failure, and the property keeps its default as it does today. The same check rejects a combination of flags, whose text is a comma-separated list. The comparison is case-sensitive, as the parse in the existing getter is.

A value without a counterpart is not an error. A federal government code may well have no place in the CA enum, and throwing from the constructor would break efiles that wrap without trouble now. On the setter route this means the CA property keeps whatever it held before, so a CORP assignment followed by one with no equivalent still reads CORP. I prefer that to resetting it, since a reset would replace a known value with an arbitrary first member. The raw value still goes into the private field in every case.

One consequence deserves to be stated plainly. An enum property always has a value, so a source whose category was never set is indistinguishable from one set to the first IRS member. If that member's name exists in the CA enum, it is now carried across, and the CA property may differ from its previous zero value. This applies to the parameterless constructor too, since it wraps a fresh object and goes through the same copy. I accept this because the wrapper then agrees with what its source reports, which is the point of the copy.

For the copy itself I separate reading a fitting value from storing it. The loop keeps the storing, including the handling of a matching Specified property, so a converted enum marks its Specified partner exactly as a plain copy does. Reading moves into a helper with two cases: assignable types are read as before, with null still skipped, and a pair of differing enum types goes through the name conversion. Any other mismatch returns false before the source getter is called, so a string property facing an enum is still neither read nor copied.

The enum case is deliberately general and not tied to the two property names. Any other public property of this class that faces a differing enum on the source would be converted under the same rule. I think that is correct, because the reason it was skipped is the same. It also means the source getter now runs for those pairs where it was previously left alone, so a getter that throws would surface during construction. For a plain data holder that is unlikely.

The ITwEfile getters keep their logic. Both compute their result from the object through extension methods and do not read the private fields. If CaBusinessSubmissionCategoryType looks at the CA property, the interface getter will probably start to reflect an assigned category, which would be welcome, but that still has to be checked. The comment claiming that a set value is never read back can no longer be promised, so I narrow it to what remains certain, namely that subCategory is not read.

Callers compile as they are, since no public signature changes. The main California business class builds this wrapper from an efile, and the desktop host builds one from its submission input and holds it as ICABusinessEfile. Both will see the source's code and category in the CA properties where the names match. If those properties feed the submission manifest, which is probable, what gets sent can change for such efiles, so one real manifest is worth comparing before release.

Tests should pin down the rule on both routes. One should wrap a TwEfile whose category has a CA namesake other than the first member and expect that member. Another should use a source value without a namesake and an undefined number, and expect the default in both cases with no exception. A third should assign through ITwEfile, check the CA property, then assign a value with no equivalent and check that the earlier result stands. A last one should confirm that ordinary properties such as TaxYear are still copied and that null strings are still skipped.

@@ -24,7 +24,8 @@
         /// <summary>
         /// This class takes in a TwEfile and populate this  
         /// object with all corresponding properties that can
-        /// be mapped.
+        /// be mapped. Where the two sides use different enums
+        /// for a property, the value is mapped by member name.
         /// </summary>
         /// <param name="efile">TwEfile</param>
         public CaBusinessDefaultEfile(ITwEfile efile)
@@ -52,36 +53,75 @@
                     (destinationProperty.Name, StringComparison.InvariantCultureIgnoreCase));
 
                 // Properties with no match on the source keep their default values, as do those
-                // whose source type cannot be assigned to them (TwEfile's GovernmentCode and
-                // SubmissionCategory carry the IRS enums, this class the CA business ones).
-                if (sourceProperty != null && destinationProperty.PropertyType.IsAssignableFrom(sourceProperty.PropertyType))
+                // for which the source has no value that fits.
+                object value;
+                if (sourceProperty != null && TryReadSourceValue(sourceProperty, destinationProperty.PropertyType, out value))
                 {
-                    var value = sourceProperty.GetValue(efile, null);
-                    // Null source values are skipped, so the destination keeps its default. A
-                    // boxed value type is never null and is always copied.
-                    if (value != null)
+                    // set the value on this class from the XML data value
+                    destinationProperty.SetValue(this, value, null);
+
+                    // determine if there's a IdSpecified assignment
+                    var specifiedName = string.Format("{0}Specified", destinationProperty.Name);
+                    // For example, copying TaxYear would also set a TaxYearSpecified property,
+                    // if one existed, to true. This follows the XmlSerializer convention for
+                    // marking optional elements as present.
+                    var specifiedProperty = destinationProperties.SingleOrDefault(
+                        p => p.Name.Equals(specifiedName, StringComparison.InvariantCultureIgnoreCase));
+
+                    if (specifiedProperty != null)
                     {
-                        // set the value on this class from the XML data value
-                        destinationProperty.SetValue(this, value, null);
-
-                        // determine if there's a IdSpecified assignment
-                        var specifiedName = string.Format("{0}Specified", destinationProperty.Name);
-                        // For example, copying TaxYear would also set a TaxYearSpecified property,
-                        // if one existed, to true. This follows the XmlSerializer convention for
-                        // marking optional elements as present.
-                        var specifiedProperty = destinationProperties.SingleOrDefault(
-                            p => p.Name.Equals(specifiedName, StringComparison.InvariantCultureIgnoreCase));
-
-                        if (specifiedProperty != null)
-                        {
-                            // Set the specified value to true
-                            specifiedProperty.SetValue(this, true, null);
-                        }
+                        // Set the specified value to true
+                        specifiedProperty.SetValue(this, true, null);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Reads a property of the source efile as a value that fits the destination type.
+        /// Returns false if there is none and the destination should keep its default.
+        /// </summary>
+        private bool TryReadSourceValue(PropertyInfo sourceProperty, Type destinationType, out object value)
+        {
+            value = null;
+
+            if (destinationType.IsAssignableFrom(sourceProperty.PropertyType))
+            {
+                // Null source values are skipped, so the destination keeps its default.
+                value = sourceProperty.GetValue(this.efile, null);
+                return value != null;
+            }
+
+            // TwEfile's GovernmentCode and SubmissionCategory carry the IRS enums, this class
+            // the CA business ones.
+            if (destinationType.IsEnum && sourceProperty.PropertyType.IsEnum)
+            {
+                return TryConvertEnum((Enum)sourceProperty.GetValue(this.efile, null), destinationType, out value);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Converts an enum value to the member of the same name in another enum. Returns false
+        /// if the other enum has no such member.
+        /// </summary>
+        private static bool TryConvertEnum(Enum source, Type destinationType, out object value)
+        {
+            value = null;
+
+            // An undefined source value prints as its number, which Enum.Parse would accept, so
+            // the name is checked first.
+            var name = source.ToString();
+            if (!Enum.GetNames(destinationType).Contains(name))
+            {
+                return false;
+            }
+
+            value = Enum.Parse(destinationType, name);
+            return true;
+        }
+
         #region ICABusinessEfile Members
         /// <summary>
         /// Gets or sets EFIN
@@ -95,7 +135,8 @@
 
         /// <summary>
         /// Typed with the CA proxy enum; the interface member of the same name is implemented
-        /// explicitly further down.
+        /// explicitly further down. A value from the source efile or from that member is
+        /// carried over when this enum has a member of the same name.
         /// </summary>
         public CBPTypes.CAGovernmentCodeType GovernmentCode { get; set; }
 
@@ -106,6 +147,10 @@
         /// </summary>
         public string TaxYear { get; set; }
 
+        /// <summary>
+        /// Typed with the CA proxy enum, and filled by member name in the same way as
+        /// GovernmentCode.
+        /// </summary>
         public CBPTypes.CASubmissionCategoryType SubmissionCategory { get; set; }
        
         /// <summary>
@@ -194,8 +239,15 @@
             }
             set
             {
-                // The assigned value is kept only in govtCodeType; the getter does not return it.
+                // The getter does not return govtCodeType. The CA property follows the assigned
+                // value if its enum has a member of the same name, and is left alone otherwise.
                 this.govtCodeType = value;
+
+                object converted;
+                if (TryConvertEnum(value, typeof(CBPTypes.CAGovernmentCodeType), out converted))
+                {
+                    this.GovernmentCode = (CBPTypes.CAGovernmentCodeType)converted;
+                }
             }
         }
 
@@ -213,12 +265,20 @@
             get
             {
                 // The getter derives the value through CaBusinessSubmissionCategoryType and never
-                // reads subCategory, so a value that is set is not read back.
+                // reads subCategory.
                 return (SubmissionCategoryType)Enum.Parse(typeof(SubmissionCategoryType), this.CaBusinessSubmissionCategoryType().ToString());
             }
             set
             {
+                // The CA property follows the assigned value if its enum has a member of the
+                // same name, and is left alone otherwise.
                 this.subCategory = value;
+
+                object converted;
+                if (TryConvertEnum(value, typeof(CBPTypes.CASubmissionCategoryType), out converted))
+                {
+                    this.SubmissionCategory = (CBPTypes.CASubmissionCategoryType)converted;
+                }
             }
         }
 
